The sound card stays silent when something goes wrong. If the sound cannot be fetched by its id, the card quietly keeps whatever sound it was handed. Edit, save and image upload do nothing when the card has no sound. A removal from an outing with no handler wired up is dropped. A failed upload leaves the card stuck in its processing state with nothing explaining why. We want the card to report these situations and its main state changes through the application's normal logging. Its visible behaviour and its callbacks must not change.

The card has several early returns and null-conditional calls that swallow situations a developer would want to know about. `EditSound` and `SaveSound` return without a word when `Sound is null`. `UploadImg` does the same. `RemoveSoundFromOuting` calls `RemoveFromOuting?.Invoke(Sound.Id)`, so a page that forgets to pass the handler never learns that the click went nowhere. `OnInitializedAsync` is the worst case. When `GetSoundById` returns null, the comment says any parameter `Sound` is kept. Nothing records that the lookup failed, so a card showing stale or empty data looks exactly like one that loaded correctly.

I want every one of these branches to leave a trace, and I don't want to change what the card does. The component injects its services with `[Inject]`, so the natural fit is an `ILogger<SoundCard>` injected the same way next to `Navigation`. That needs `using Microsoft.Extensions.Logging;`. Blazor registers logging in its default host, so the service probably resolves without any change to startup. A component test would need a logger registered, or a null logger, before the card can render. Writing to the console directly would skip log-level filtering and the logging providers. Adding another `Action` parameter for diagnostics would push the problem onto every parent page, and neither `SoundsPage` nor `SoundView` cares.

For the initial load I distinguish three outcomes. The lookup can be skipped because the page is `SoundAdd` or `SoundId` is empty. That is normal, so it gets a debug entry with `Page` and `SoundId`. The lookup can succeed, which is also debug. Or it can return null, which is a warning that includes whether a parameter `Sound` is being kept. Take the example where `Page` is `Sounds`, `SoundId` is "abc" and the handler returns null. Today `Sound` stays as passed and nothing is written. Afterwards it still stays as passed, and a warning names "abc" and states whether a parameter sound existed. With `Page` set to `SoundAdd` and the same id, nothing is fetched today or afterwards. The only new output is a debug entry for the skip.

I also wrap `GetSoundById` in a try/catch that logs the exception with the id and then rethrows with a bare `throw;`. That way the component lifecycle sees exactly the same exception as before. I deliberately don't swallow it, because that would change how the page fails.

The upload path needs care. I log the start at information level, with the file's `Name`, `Size` and `ContentType` from `e.File` and the sound id. The upload call goes inside a try/catch that logs and rethrows. Today an exception out of `UploadPrimaryImageGeneric` skips `IsProcessingImg = false`, so the flag stays set. I keep that behaviour exactly, and the error message says the processing flag stays set, so whoever reads the log understands why the spinner never cleared. The image and HTTP error callbacks are still handed to the handler untouched. The handler probably reports most failures through those callbacks rather than by throwing, so the catch is a last-resort trace.

One edge case there: parameters can be set again while the upload is awaited, and a parent could replace `Sound` with null. If I wrote `Sound.Id` in a log call after the await, I would add a null dereference that does not exist today. So I capture the id in a local before the await and use only that local afterwards. The existing code touches `Sound` only before the await, and after my change that is still true of the logic.

`ToggleActive` is `async void`, so anything thrown by `ChangeCallback.InvokeAsync()` escapes to the synchronization context with no context attached. I log the new `IsActive` value right after flipping it, while `Sound` is known to be non-null. I add an else branch that warns when the card has no sound. The doc comment says the parent is notified even then, and the warning makes that case visible without altering it. The callback call gets the same log-and-rethrow treatment, so the escaping exception is the same one as before, now with a log entry ahead of it. `StateHasChanged()` still runs after the callback, as now.

For `ChangeLanguage` I capture the previous `Language` before assigning, then write a debug entry with both values and `Sound?.Id`. The null-conditional matters here because the method never checks `Sound`. Invoking `OnLanguageChanged` and calling `StateHasChanged()` stay in the same order.

In `RemoveSoundFromOuting` I keep the existing comment and the `?.Invoke`. Just before the invoke I add a warning for when `RemoveFromOuting` is null. I also add an else branch for the no-sound case. Take the example where `Sound.Id` is "s1" and no handler is set. Today the click does nothing and says nothing. Afterwards it still does nothing, but a warning names "s1". With a handler set, the handler receives "s1" as before and no entry is written.

For edit and save, the null branch warns with `SoundId` and `Page`, because those are the only identifying data left when `Sound` is missing. The success branch writes a debug entry before navigating. The route strings `soundedit/` and `soundview/` stay as they are.

On levels: routine flow is debug, user-visible state changes are information (the upload start and the active flip), silently ignored actions are warnings, and exceptions are errors with the exception attached. All messages are structured templates with named placeholders rather than concatenated strings, so providers can filter on `SoundId`. I avoid logging `Name` or `Description` text, since the ids are enough to correlate and the text is localized content.

Nothing a caller passes changes. No parameter is renamed or added, the callbacks fire in the same order and under the same conditions, and every exception that escaped before escapes the same way. A test should pin down a few things. With a stub handler returning null, the parameter `Sound` survives and a warning is written. A throwing upload still leaves `IsProcessingImg` true and the exception propagates. Clearing `Sound` during a pending upload does not produce a new null-reference failure. A removal click with no handler still raises nothing. And `ChangeCallback` still fires exactly once per toggle, including when `Sound` is null.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using static SolbeVan.Client.Handlers.SharedConstants;
 
 namespace SolbeVan.Client.Shared;
@@ -63,6 +64,8 @@
     [Inject] private DataBaseHandler DataHandler { get; set; }
 
     [Inject] private NavigationManager Navigation { get; set; }
+
+    [Inject] private ILogger<SoundCard> Logger { get; set; }
 
     [Parameter] public string Style { get; set; } = string.Empty;
 
@@ -89,8 +92,10 @@
     {
         if (Sound is null)
         {
+            Logger.LogWarning("Edit requested on a sound card without a sound (SoundId {SoundId}, page {Page})", SoundId, Page);
             return;
         }
+        Logger.LogDebug("Navigating to the edit page for sound {SoundId}", Sound.Id);
         Navigation.NavigateTo($"soundedit/"+Sound.Id);
     }
 
@@ -98,8 +103,10 @@
     {
         if (Sound is null)
         {
+            Logger.LogWarning("Save requested on a sound card without a sound (SoundId {SoundId}, page {Page})", SoundId, Page);
             return;
         }
+        Logger.LogDebug("Navigating to the view page for saved sound {SoundId}", Sound.Id);
         Navigation.NavigateTo($"soundview/"+Sound.Id);
     }
     
@@ -111,11 +118,30 @@
         // null, any Sound passed in as a parameter is kept.
         if (Page != PageType.SoundAdd && !string.IsNullOrEmpty(SoundId))
         {
-            var sound = await DataHandler.GetSoundById(SoundId);
+            Logger.LogDebug("Loading sound {SoundId} for page {Page}", SoundId, Page);
+            Sound? sound;
+            try
+            {
+                sound = await DataHandler.GetSoundById(SoundId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Loading sound {SoundId} failed", SoundId);
+                throw;
+            }
             if (sound is not null)
             {
                 Sound = sound;
-            }
+                Logger.LogDebug("Loaded sound {SoundId}", SoundId);
+            }
+            else
+            {
+                Logger.LogWarning("Sound {SoundId} could not be loaded; keeping the sound passed as parameter (present: {HasParameterSound})", SoundId, Sound is not null);
+            }
+        }
+        else
+        {
+            Logger.LogDebug("Skipping sound lookup (page {Page}, SoundId {SoundId})", Page, SoundId);
         }
     }
 
@@ -123,14 +149,28 @@
     {
         if (Sound is null)
         {
+            Logger.LogWarning("Image upload ignored because the card has no sound (SoundId {SoundId})", SoundId);
             return;
         }
+
+        // Captured before the await so logging never touches Sound after it may have been replaced.
+        var soundId = Sound.Id;
 
         // The flag stays true while the upload is awaited, so the markup can show the pending
         // state. The error callbacks are handed to the handler instead of being handled here.
         IsProcessingImg = true;
-        await DataHandler.UploadPrimaryImageGeneric(Sound, e.File, ImageUrls.ImageType._480, ImageErrorOccurred, HttpErrorOccurred);
+        Logger.LogInformation("Uploading image {FileName} ({FileSize} bytes, {ContentType}) for sound {SoundId}", e.File.Name, e.File.Size, e.File.ContentType, soundId);
+        try
+        {
+            await DataHandler.UploadPrimaryImageGeneric(Sound, e.File, ImageUrls.ImageType._480, ImageErrorOccurred, HttpErrorOccurred);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Image upload for sound {SoundId} failed; the processing flag stays set", soundId);
+            throw;
+        }
         IsProcessingImg = false;
+        Logger.LogDebug("Image upload for sound {SoundId} finished", soundId);
         // The card re-renders with the uploaded image before the parent is told about the change.
         StateHasChanged();
         await ChangeCallback.InvokeAsync();
@@ -147,9 +187,22 @@
         if (Sound != null)
         {
             Sound.IsActive = !Sound.IsActive;
-        }
-
-        await ChangeCallback.InvokeAsync();
+            Logger.LogInformation("Sound {SoundId} active state set to {IsActive}", Sound.Id, Sound.IsActive);
+        }
+        else
+        {
+            Logger.LogWarning("Active toggle on a card without a sound (SoundId {SoundId}); the parent is still notified", SoundId);
+        }
+
+        try
+        {
+            await ChangeCallback.InvokeAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Change callback failed after toggling the active state (SoundId {SoundId})", SoundId);
+            throw;
+        }
         StateHasChanged();
     }
     
@@ -157,7 +210,9 @@
     {
         // Changing Language makes the Name and Description getters read the other language on the
         // next render. The parent is informed after that.
+        var previousLanguage = Language;
         Language = language;
+        Logger.LogDebug("Sound card language changed from {PreviousLanguage} to {Language} for sound {SoundId}", previousLanguage, Language, Sound?.Id);
         OnLanguageChanged?.Invoke(Language);
         StateHasChanged();
     }
@@ -169,8 +224,16 @@
         if (Sound != null)
         {
             // Only the id is passed, so the parent decides how the outing is updated.
+            if (RemoveFromOuting is null)
+            {
+                Logger.LogWarning("Remove from outing requested for sound {SoundId}, but no handler is set", Sound.Id);
+            }
             RemoveFromOuting?.Invoke(Sound.Id);
         }
+        else
+        {
+            Logger.LogWarning("Remove from outing requested on a card without a sound (SoundId {SoundId})", SoundId);
+        }
     }
 
     #endregion
